Choosing a new skin for a racer overwrites the family's previous choice, and nothing remembers what it was. A player who puts on a freshly earned skin and dislikes it has to recall the old look and pick it again by hand.

Let a family go back to the look it wore before its latest change, including the default look, and let screens show that look first. It should survive a restart, and going back twice should return to the newer look. Choosing the look already worn must not lose the earlier one. With nothing to go back to, say so.

Today `Wear` loads the picks, replaces or removes the entry for the family's line, and writes the whole set under "worn". That entry is the only record of what the family had on, so once the write lands the earlier choice is gone. `SkinReveal` calls `Wear` with the key of the skin being revealed, which means one tap at an exciting moment can discard a choice the player made with care.

Take two species keys "a" and "b" where `LineOf` gives "a" for both, with "dusk" as the stored pick. Calling `Wear("b", "ember")` now leaves the line's pick as "ember" and no trace of "dusk". Under the new lines the same call leaves the pick as "ember" and also records "dusk" as the look before it. `PutBack("b")` then makes the pick "dusk" again and records "ember", so a second `PutBack` returns to "ember".

The swap comes free because `PutBack` goes through `Wear` instead of writing the picks itself. I prefer that to a deeper history. One step covers the regretted tap, and a stack would need a limit, a rule for what happens to newer entries after going back, and more stored data. A single remembered look that trades places with the current one is easy to explain on a button.

The awkward value is the default look. `Wear` takes a null skin to mean that the family has no entry, so a family that never chose anything has a perfectly good earlier look that happens to be null. If I stored earlier looks in the same form as the picks, a missing entry would mean both "was on the default" and "nothing recorded". So I keep one value per line in its own section, where an empty string stands for the default and an absent key means there is nothing to go back to. For a family with no pick, `Wear("a", "ember")` records "", and `PutBack("a")` calls `Wear` with null, which removes the entry again.

That distinction has to survive reading. The present `Read` returns "" both for an absent key and for a profile that does not load, which suits the picks and the seen list but hides exactly what I need. I split it: a version taking a section and a key returns null when the profile cannot be loaded or the key is absent, and the one-argument `Read` turns that null into "". The results for "worn" and "seen" are therefore what they are now.

The pick and the look before it should reach the file together. Two separate calls to the present `Write` would load and save the profile twice, and a failure between them could leave a record that does not match the pick. I let `Write` take several section, key and value triples, set them all, and save once. `See` has to pass its value in that shape too, but it still writes the same string to the same key. As now, the results of loading and saving are ignored.

Choosing the look that is already on needs care. If `Wear` recorded blindly, picking "ember" twice would set the earlier look to "ember" and lose "dusk", and going back would appear to do nothing. So `Wear` returns early when the requested skin equals the current pick, and that covers null on a family already at its default. The profile is not rewritten in that case, which is harmless because the stored choice is already the requested one.

A button needs more than a key, because the player should see what they would return to. `WornBefore` sits beside `Worn` and resolves the recorded pick through the same `RacerLooks.Worn` call, with the same looks and the same shine for that species. It returns null when nothing is recorded, so a screen can use it to decide whether to offer the button at all. If the earlier skin can no longer be worn, it is handled however an ordinary stale pick is handled; I expect that to be a fallback inside `RacerLooks.Worn`, but it still has to be checked.

Existing profiles need no conversion. The "worn" and "seen" values keep their keys and format, and the added section fills in only as families change their look. A player who already has a pick finds nothing to go back to until the next change, which is accurate, since the earlier look was never kept. No present call to `Wear` or `See` has to change.

A test should pin down the round trip from one named skin to another and back, then back again. It should cover a family starting on the default, a repeated choice of the same skin, and a change made through one form and undone through another form of the same line. It should also check that `PutBack` returns false and `WornBefore` returns null on a fresh profile, that a second family's record is untouched, and that the seen list survives a change of look.

@@ -12,6 +12,9 @@
 {
     const string Path = "user://profile.cfg";
     const string Section = "skins";
+    // One key per line: the pick the family wore before its latest change. An empty value is the
+    // default look, and a missing key means there is nothing to go back to.
+    const string BeforeSection = "skins-before";
     const string RecordsPath = "user://trainer-records.json";
     static CareerContent Content => _content ??= CareerFiles.LoadContent();
     static CareerContent? _content;
@@ -106,7 +109,7 @@
         var seen = Seen;
         if (!seen.Add(skin)) return;
         // Sorting with an ordinal comparer makes the same set always write the same string.
-        Write("seen", string.Join(',', seen.OrderBy(s => s, StringComparer.Ordinal)));
+        Write((Section, "seen", string.Join(',', seen.OrderBy(s => s, StringComparer.Ordinal))));
     }
 
     public static string LineOf(string species) => Content.Evolutions.First(species);
@@ -144,6 +147,15 @@
         var (shiny, rare) = Shine(pack, species);
         return Design.Skins.RacerLooks.Worn(Looks(pack, species), Pick(species.Key), species.Id, shiny, rare);
     }
+    // What this one would wear after PutBack, so a screen can show it first - null when the
+    // family has no earlier look to go back to.
+    public static RacerLook? WornBefore(ContentPack pack, Species species)
+    {
+        var (known, before) = Before(species.Key);
+        if (!known) return null;
+        var (shiny, rare) = Shine(pack, species);
+        return Design.Skins.RacerLooks.Worn(Looks(pack, species), before, species.Id, shiny, rare);
+    }
     public static (string? Skin, bool Shiny) WearFor(ContentPack pack, Species species, bool shiny, bool rare = false)
         => Design.Skins.RacerLooks.Shows(
             Design.Skins.RacerLooks.Worn(Looks(pack, species), Pick(species.Key), species.Id, shiny, rare), shiny);
@@ -170,28 +182,52 @@
     public static string? Pick(string species) => Picks.GetValueOrDefault(LineOf(species));
     public static void Wear(string species, string? skin)
     {
+        string line = LineOf(species);
         var picks = Picks;
+        string? was = picks.GetValueOrDefault(line);
+        // Choosing the look already worn is no change, and recording it would lose the look
+        // that came before.
+        if (skin == was) return;
         // A null skin removes the line's entry, which puts the family back on its default look.
-        if (skin is null) picks.Remove(LineOf(species)); else picks[LineOf(species)] = skin;
-        Write("worn", Design.Skins.WornPicks.Write(picks));
+        if (skin is null) picks.Remove(line); else picks[line] = skin;
+        // Both go out in one save, so the earlier look always matches the pick it belongs to.
+        Write((Section, "worn", Design.Skins.WornPicks.Write(picks)), (BeforeSection, line, was ?? ""));
+    }
+    // Puts the family back in the look it wore before its latest change; false when there is none.
+    public static bool PutBack(string species)
+    {
+        var (known, before) = Before(species);
+        if (!known) return false;
+        // Wear records the look being taken off, so putting back twice returns to the newer one.
+        Wear(species, before);
+        return true;
+    }
+    // Known tells "the default look came before" (a null skin) from "nothing was recorded".
+    static (bool Known, string? Skin) Before(string species)
+    {
+        string? was = Read(BeforeSection, LineOf(species));
+        return (was is not null, string.IsNullOrEmpty(was) ? null : was);
     }
     static Dictionary<string, string> Picks => Design.Skins.WornPicks.Parse(Read("worn"));
     static HashSet<string> Seen => Read("seen").Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-    static string Read(string key)
+    // A missing or unreadable profile reads as an empty value, so there are no picks and
+    // nothing has been seen.
+    static string Read(string key) => Read(Section, key) ?? "";
+    // Null when the profile cannot be read or never held the key, unlike a stored empty value.
+    static string? Read(string section, string key)
     {
         var file = new ConfigFile();
-        // A missing or unreadable profile reads as an empty value, so there are no picks and
-        // nothing has been seen.
-        return file.Load(Path) != Error.Ok ? "" : (string)file.GetValue(Section, key, "");
-    }
-
-    static void Write(string key, string value)
+        return file.Load(Path) == Error.Ok && file.HasSectionKey(section, key)
+            ? (string)file.GetValue(section, key) : null;
+    }
+
+    static void Write(params (string Section, string Key, string Value)[] values)
     {
         var file = new ConfigFile();
-        // The load result is ignored so other keys in the section are kept when the file exists. A
-        // missing or unreadable file is saved back holding only this key.
+        // The load result is ignored so everything else in the profile is kept when the file
+        // exists. A missing or unreadable file is saved back holding only these values.
         file.Load(Path);
-        file.SetValue(Section, key, value);
+        foreach (var (section, key, value) in values) file.SetValue(section, key, value);
         file.Save(Path);
     }
 
